When a cutscene is removed, the code that refreshes the cutscene and favorite counts on its group is written out twice. Both copies must always run together and in the same order. Keep that refresh in one place so the two cases cannot drift apart.

RemoveCutsceneFromLists first deletes the cutscene from viewedProfile and unfavorites it. It then handles two cases that leave the group's counts to refresh. In the first, entries remain and some still match, so smallItem is destroyed. In the second, no entries remain, so listItem is destroyed and the cutscenes page fades out. Both cases run the same pair of lines. Each line looks up ContentCutsceneItem on listItem again, then calls UpdateCutsceneCountOnRemove and then UpdateFavCutsceneCount. If a third count is ever added, or the order has to change, each copy needs the same fix, and it is easy to miss one.

I will move the pair into a small private helper that takes listItem. It fetches the component once and calls both updates in the same order. Both branches will call the helper. I am not merging the two branches into one shared tail. Their order differs on purpose: the last-entry branch destroys listItem before the counts are updated, and the inner branch starts its layout coroutines afterwards. The existing comment explains that Destroy takes effect at the end of the frame, so the update still reaches the component. That comment remains true because the helper runs in the same position. The helper sits next to the other cutscene members inside the CutscenesContent region.

Behaviour stays the same in both cases. Take a profile that still has other entries in the same group. Today smallItem is destroyed, both counts drop, and both layout coroutines start. Afterwards it is the same sequence, with the helper between the Destroy and the coroutines. Now take a profile whose last entry was just deleted. Today listItem is destroyed, both counts update, and contentCutscenesPage fades out. Afterwards the order is Destroy, helper, FadeOut, which gives the same result. The branch where no entry matches still only destroys listItem and does not touch the counts.

Looking the component up once instead of twice is only a difference if UpdateCutsceneCountOnRemove replaces or removes the component itself. It probably does not, but that still has to be checked. A test should pin down two things. After a single-row removal, both counts on the group drop by one. On the last-entry path, both updates still run before the page fades out.

@@ -577,8 +577,7 @@
                 // The group survives, so its counts are lowered and both the scroll view and the
                 // group are re-laid out to close the gap left by the row.
                 Destroy(smallItem);
-                listItem.GetComponent<ContentCutsceneItem>().UpdateCutsceneCountOnRemove();
-                listItem.GetComponent<ContentCutsceneItem>().UpdateFavCutsceneCount();
+                UpdateCutsceneGroupCounts(listItem);
 
                 StartCoroutine(AnimateLayoutRoutine(cutscenesScrollView.GetComponent<RectTransform>()));
                 StartCoroutine(AnimateLayoutRoutine(listItem.GetComponent<RectTransform>()));
@@ -589,8 +588,7 @@
             // Unity's Destroy takes effect at the end of the frame, so the count updates below
             // still reach the component on listItem.
             Destroy(listItem);
-            listItem.GetComponent<ContentCutsceneItem>().UpdateCutsceneCountOnRemove();
-            listItem.GetComponent<ContentCutsceneItem>().UpdateFavCutsceneCount();
+            UpdateCutsceneGroupCounts(listItem);
             // With no entries left, the whole cutscenes page is faded out.
             FadeOut(contentCutscenesPage);
         }
@@ -691,6 +689,17 @@
         CommonUserInterface.Instance.ShowGenericPopup(LocalizationManager2.Instance.GetLocalizedText("importanttitle"),
             LocalizationManager2.Instance.GetLocalizedText("mypzerocutscenes") ,
             LocalizationManager2.Instance.GetLocalizedText("ok"), UiScreenId.popupEnergyHint, 0f, 28);
+    }
+
+    /// <summary>
+    /// Lowers the cutscene count and refreshes the favorite count on a cutscene group after one of
+    /// its cutscenes is removed; both are always updated together, in this order.
+    /// </summary>
+    private void UpdateCutsceneGroupCounts(GameObject listItem)
+    {
+        ContentCutsceneItem item = listItem.GetComponent<ContentCutsceneItem>();
+        item.UpdateCutsceneCountOnRemove();
+        item.UpdateFavCutsceneCount();
     }
     #endregion CutscenesContent
 
